The image search results page only ever uses the top match. If the catalogue has nothing for that item, the user gets an error or an empty carousel, even though the search returned other matches that may well have content. We want the page to move on to the remaining matches, in order and without repeats or blank codes, until one has styles to show, trying no more than five in total. Callers should be able to tell which match is displayed. Only when none is usable should the existing error appear, with an empty carousel.

The view model holds two things from the image search: TopMatchedItem, a single code, and AllMatchedItems, an array of codes. GetProductDetailsInfo makes one request, for TopMatchedItem, and nothing in that method looks at AllMatchedItems. If that request faults or gives null, ShowError tells the user that we are unable to match the image, which is too pessimistic when other matches are waiting in the array.

There is a quieter failure as well. The content can come back non-null and still have nothing to display. If the first shot has an empty Styles collection, GenerateItems sets CarouselDataSource to an empty list, Content is assigned, and no message appears. The user gets a results page without results. So the condition for accepting a match should be that it yields at least one style, not merely that the result is non-null.

The way GenerateItems reaches the styles gets in the way of that condition. It indexes [0] at every level from Departments to Shots, and the null-conditional operators protect only against a null collection. An empty Departments raises an index error instead of producing an empty list, and a null Styles makes ToList throw. Either exception escapes GetProductDetailsInfo, so a fallback built on top of the current chain would stop at exactly the kind of content it is supposed to skip.

I therefore pull the walk down to the first shot into a helper of its own, using FirstOrDefault with null-conditional access at each level, and let both GenerateItems and the acceptance check use it. The route stays the same: first department, first collection, first story, first spread, first shot. Gathering styles from every shot would be a different feature and would change what a good top match shows today, so I leave it alone. GenerateItems is public, and a direct caller that passes content with an empty level now gets an empty carousel instead of an exception.

The order of attempts starts with TopMatchedItem, followed by AllMatchedItems. The array probably contains the top item too, so duplicates are dropped to avoid asking twice for a code that has just failed. Distinct yields first occurrences in sequence in practice, so the ranking survives. Blank codes are filtered out, because a request for one cannot lead to a useful match. That the array runs from best to worst, and that its codes have the same form as TopMatchedItem, is probably so but still has to be checked where the search fills them in.

Take TopMatchedItem "12-345" and AllMatchedItems holding "12-345" and "67-890", with a service that returns null for the first code and content with one style, Target "67-890", for the second. Under the present lines there is one request, the error is shown and CarouselDataSource is never assigned. Under the new lines the candidates are "12-345" and "67-890"; the first gives no styles, the second is accepted, and the carousel holds one entry with item number "67890". Content comes from that second match and no error is raised.

For a second case, keep the same codes but let "12-345" return content whose Departments is empty. Today the indexer throws and InitAsync fails with it, so not even ShowError runs. With the new lines the helper returns an empty list, the loop continues, and "67-890" gets its chance just as before.

I make the requests one after another instead of starting them all together. Usually the top match is good, and then there is still exactly one request, as now. Parallel requests would add load in the common case only to speed up the rare one, and results that arrive out of order would have to be ranked again. The price is that a failing search takes longer, which is why I cap the number of attempts at five, the top item included. With eight distinct codes and a dead connection, five requests are made and then the error appears.

The way a finished request is judged needs care too. The present condition checks IsCompleted and not IsFaulted before it reads Result, but a cancelled task satisfies both checks and then throws when Result is read. A timeout often shows up as cancellation, so that would end the whole sequence at the first slow request. Checking for TaskStatus.RanToCompletion covers faults and cancellation together, and both then count as a match with nothing to show.

TaskRunner.RunSafe is still awaited once per request, in the same manner. If it reports failures to the user itself, several failed attempts could produce several notices before our own message. I have to check that before release; if it does, the remedy probably belongs in how the runner is told to report, not in the order of attempts here.

The failure path needs a decision about the carousel. Content without styles currently leaves an empty list, and ShouldAllowCarouselScroll reads CarouselDataSource.Count directly. If I rejected such content and left the property null, that method would start throwing where it returns false today. Calling GenerateItems with null gives an empty list through the existing route, so the method answers false after every failed search, including faulted ones where the property currently stays null. A view that treats null as the sign of failure would notice this, though ShowError is the more likely signal. The summary above that method says GenerateItems must have run first, and it should mention InitAsync as well.

Once the displayed match can differ from TopMatchedItem, the page needs a way to know which one it has. I don't want to overwrite TopMatchedItem, because it is an input and a second InitAsync would then start from the wrong code. A separate property with a private setter, DisplayedItem, carries the accepted code and is null after a failed search. On success I keep GenerateItems ahead of the Content assignment, as it is now, in case setting Content makes the view read the carousel.

Some things deliberately stay put. The message text and title passed to ShowError are the same, and the check for a missing handler remains. Content is not cleared on failure, which matches the present failure branch. Mapping a style to a CarouselItem is untouched too, so an exception raised there still surfaces from InitAsync and is not mistaken for an unusable match.

The tests worth writing use a fake ICatalogueService that records the requested codes. A usable top match should cause one request and set DisplayedItem to that code. A null result, a fault, a cancellation, empty Departments and empty Styles should each move on to the next code. A duplicate or blank code should cause no request, and eight useless codes should cause five. When everything fails, ShowError should fire once, CarouselDataSource should be empty and ShouldAllowCarouselScroll should return false.

@@ -1,8 +1,10 @@
 /*
- * Fetches catalogue content for the top image-search match and turns it into carousel entries.
- * InitAsync resolves the catalogue service and requests content for TopMatchedItem. On success,
- * GenerateItems fills CarouselDataSource and the content is stored in Content. On a fault or a
- * null result, ShowError is called if one is set. CarouselItem is a read-only holder for one
+ * Fetches catalogue content for the best usable image-search match and turns it into carousel
+ * entries. InitAsync resolves the catalogue service and requests content for TopMatchedItem, then
+ * for the entries of AllMatchedItems, until a match has styles to show. GenerateItems then fills
+ * CarouselDataSource, and DisplayedItem and Content are set from that match. If no match is
+ * usable, the carousel is left empty and ShowError is called if one is set.
+ * CarouselItem is a read-only holder for one
  * entry's title, item number, image URL and price.
  */
 using System;
@@ -31,6 +33,11 @@
 
 		public Action<string, string> ShowError { get; set; }
 
+		// Matches are requested one after another, so a dead connection must not run through a
+		// long list of them. The top match counts as the first attempt.
+		private const int MaxMatchAttempts = 5;
+
+		/// <summary>Tried in order when TopMatchedItem has nothing to show.</summary>
 		public string[] AllMatchedItems { get; set; }
 
 		public string TopMatchedItem { get; set; }
@@ -38,15 +45,32 @@
 		public byte[] SearchImage { get; set; }
 
 		public List<CarouselItem> CarouselDataSource { get; set; }
+
+		/// <summary>
+		/// Item code of the match InitAsync settled on; null before that and after a failed search.
+		/// </summary>
+		public string DisplayedItem { get; private set; }
+
 		public VisualSearchMatchViewModel()
 		{
 		}
+
+		private static List<Style> GetCarouselStyles(Content contentItems)
+		{
+			// Only the first department, collection, story, spread and shot are read; a null or
+			// empty level anywhere along the chain gives an empty list.
+			var firstShot = contentItems?.Departments?.FirstOrDefault()
+							?.Collections?.FirstOrDefault()
+							?.Stories?.FirstOrDefault()
+							?.Spreads?.FirstOrDefault()
+							?.Shots?.FirstOrDefault();
+
+			return firstShot?.Styles?.ToList() ?? new List<Style>();
+		}
+
 		public void GenerateItems(Content contentItems)
 		{
-			// Only the first department, collection, story, spread and shot are read; a null
-			// anywhere along the chain gives an empty list.
-			var Products = contentItems?.Departments?[0].Collections?[0].Stories?[0].Spreads?[0].Shots?[0].Styles.ToList()
-							?? new List<Style>();
+			var Products = GetCarouselStyles(contentItems);
 
 			// Each style becomes one CarouselItem: hyphens are removed from Target (for example
 			// "12-345" becomes "12345") and "https" in the image URL is replaced with "http".
@@ -67,34 +91,58 @@
 			await GetProductDetailsInfo();
 		}
 
+		// The top match comes first, then the other matches in their given order.
+		private List<string> GetCandidateItems()
+		{
+			return new[] { this.TopMatchedItem }
+				.Concat(this.AllMatchedItems ?? new string[0])
+				.Where(code => !string.IsNullOrWhiteSpace(code))
+				.Distinct()
+				.Take(MaxMatchAttempts)
+				.ToList();
+		}
+
+		private async Task<Content> FetchContentAsync(ICatalogueService catalogService, string itemCode)
+		{
+			Task<Content> getContentTask = catalogService.GetContentFromItemCodeAsync(itemCode);
+
+			await TaskRunner.RunSafe(getContentTask);
+
+			// The task's own state is checked after RunSafe, so Result is read only when the fetch
+			// was neither faulted nor cancelled.
+			return getContentTask.Status == TaskStatus.RanToCompletion ? getContentTask.Result : null;
+		}
+
 		private async Task GetProductDetailsInfo()
 		{
 			var catalogService = TinyIoCContainer.Current.Resolve<ICatalogueService>();
-			  Task<Content> getContentTask = catalogService.GetContentFromItemCodeAsync(this.TopMatchedItem);
-
-			await TaskRunner.RunSafe(getContentTask);
-
-			// The task's own state is checked after RunSafe, so Result is read only when the fetch
-			// finished without a fault.
-			if (getContentTask.IsCompleted &&
-				!getContentTask.IsFaulted &&
-				getContentTask.Result != null)
+
+			foreach (var itemCode in GetCandidateItems())
 			{
-				var contentItems = getContentTask?.Result;
+				var contentItems = await FetchContentAsync(catalogService, itemCode);
+
+				// Content without styles would show an empty carousel, so the next match is tried.
+				if (GetCarouselStyles(contentItems).Count == 0)
+					continue;
+
 				GenerateItems(contentItems);
 
+				this.DisplayedItem = itemCode;
 				this.Content = contentItems;
+				return;
 			}
-			else
-			{
-				if (ShowError != null)
-					ShowError("Sorry", "An error has occurred and we are unable to match your image.");
-			}
+
+			// No match was usable: leave an empty carousel rather than null or old entries.
+			GenerateItems(null);
+			this.DisplayedItem = null;
+
+			if (ShowError != null)
+				ShowError("Sorry", "An error has occurred and we are unable to match your image.");
 		}
 
 		/// <summary>
-		/// True only with two or more items. CarouselDataSource starts null, so GenerateItems must
-		/// have run first.
+		/// True only with two or more items. CarouselDataSource starts null, so InitAsync or
+		/// GenerateItems must have run first; a failed search leaves it empty.
 		/// </summary>
 		public bool ShouldAllowCarouselScroll()
 		{
